Killing goats pays piety for far too much once the goat god has been angered. After the summon, any enemy that happens to be drawn with the goat druid sprite earns the player 2 piety, whatever it really is, and this never stops. The reward is meant for the eight goats the sign calls up. Please make only LekonGoat deaths count, whatever sprite they carry, and let the reward run out once eight have been paid, so one sign is worth 16 piety at most. The summon itself should look and play exactly as it does now.

The piety reward hangs on two conditions: `triggered` is set, and the dead enemy's `SpriteNum` equals the goat druid sprite. The flag shows only that the summon has happened, and the sprite shows only how an enemy is drawn. Neither says that the dead enemy is one of the goats the sign called up, and nothing records how many rewards have already gone out. So the reward is too wide in kind and has no end.

With actual numbers, the summon queues eight spawns of `LekonGoat`. Assuming they carry the goat druid sprite, killing all eight queues 2 piety eight times, 16 in total, which is right. If a ninth enemy with the same sprite dies later, the present condition still holds and the total becomes 18, then 20 with a tenth, for as long as the handler receives deaths. With the new condition the total reaches 16 and stays there, because `goatsToReward` goes from 8 to 0 over those eight deaths and the ninth finds nothing left to pay.

The second example is about kind. Suppose that right after the summon an enemy of some other class, drawn with the goat druid sprite, dies first. Today it earns 2 piety. Under the new check `_event.enemy is LekonGoat` is false, so it earns nothing and the count stays at 8 for the real goats. The reverse case also comes out right: a `LekonGoat` drawn with a different sprite earns nothing today and will earn its 2. I use the class because it is exactly what the spawn events ask for, so the summon and the reward then speak of the same thing.

Checking the class alone would not be enough, since an unrelated `LekonGoat` met later would still pay forever. Ideally I would recognise the very goats that were summoned, but the spawn event takes a type, a number and a position, and hands back no enemy to remember. A count is the closest thing this handler can keep for itself. Its limit is that a stray `LekonGoat` killed before the summoned ones takes one of the eight rewards. The total is still capped at 16, which I find acceptable.

I could set the count to a literal 8 beside the spawns, but then the number and the list could drift apart if someone adds or drops a goat. Instead each goat goes through one small method, `SummonGoat`, which raises the count and queues the spawn together with its animation. The eight pairs become eight calls, and the count is right by construction. I raise it before queuing anything, so the order holds even if an event were handled at once.

The summon must not change otherwise. The calls keep the same order, numbers 1 to 8, positions, and delays from 0.01 to 2.1. One trap is the position: each pair currently builds two separate `GridPos` objects. If `GridPos` is a class, and a goat moves by altering its own position, a shared object could shift the animation as well. So the method takes x and y and builds a fresh `GridPos` for each event.

The death method no longer needs `triggered`. The count is 0 until the summon raises it, so a goat dying earlier still pays nothing, and the flag is left with its one job of blocking a repeat summon. `GoatGodSetPiece` registers the handler with `new GoatGodHandler()`, and that keeps working because the constructor is untouched. The comments that describe the flag as shared and the match as sprite based become false, so they have to follow, along with the remark about the second spawn argument.

A test should pin down four things: a `LekonGoat` death before the summon queues no piety; eight such deaths afterwards queue 2 each; a ninth queues none; and another class with the goat druid sprite neither pays nor uses up the count. It should also compare the sixteen summon events with today's sequence. One point to check is a spawn that fails, say on a blocked cell: its reward would probably stay open for a later `LekonGoat`, though the cap of 16 still holds.

@@ -1,9 +1,9 @@
 /*
  * Runs the goat god sign once. The first GoatGodEvent shows a speech bubble, gives the player
  * GoatKillEffect and queues eight LekonGoat spawns, each paired with an illusion-kill animation.
- * After that, every EnemyDeathEvent whose enemy uses the goat druid sprite queues 2 piety for the
- * player. Both methods read the shared triggered flag, so the piety reward starts only once the
- * goats have been summoned.
+ * After that, the death of a LekonGoat queues 2 piety for the player, at most once for each goat
+ * summoned here. The summon raises the goatsToReward count and each reward lowers it, so the piety
+ * reward starts only once the goats have been summoned and ends when all of them are paid for.
  */
 using UnityEngine;
 
@@ -11,9 +11,14 @@
 public class GoatGodHandler : GameEventHandler
 {
     /// <summary>
-    /// Shared by both handlers: it blocks repeat summons and enables the piety reward.
+    /// Blocks repeat summons.
     /// </summary>
     bool triggered = false;
+
+    /// <summary>
+    /// Summoned goats whose death has not yet been rewarded with piety.
+    /// </summary>
+    int goatsToReward = 0;
 
     public GoatGodHandler()
         : base((int)GameEventPriority.event_priority_high)
@@ -39,33 +44,35 @@
             GameManager.player.Effects.AddEffect(typeof(GoatKillEffect));
             
             // The eight positions ring the 3x3 block from (1,1) to (3,3) and skip its centre
-            // (2,2). The second spawn argument runs from 1 to 8. Each animation delay grows by 0.3
+            // (2,2). The goat number runs from 1 to 8. Each animation delay grows by 0.3
             // from 0.01, so the goats appear one after another over about two seconds.
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(LekonGoat), 1, GameManager.gridManager.CurrentGrid, new GridPos(1,2)));
-            EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(1,2), 0.01f));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(LekonGoat), 2, GameManager.gridManager.CurrentGrid, new GridPos(1,1)));
-            EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(1,1), 0.3f));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(LekonGoat), 3, GameManager.gridManager.CurrentGrid, new GridPos(2,1)));
-            EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(2,1), 0.6f));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(LekonGoat), 4, GameManager.gridManager.CurrentGrid, new GridPos(3,1)));
-            EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(3,1), 0.9f));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(LekonGoat), 5, GameManager.gridManager.CurrentGrid, new GridPos(3,2)));
-            EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(3,2), 1.2f));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(LekonGoat), 6, GameManager.gridManager.CurrentGrid, new GridPos(3,3)));
-            EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(3,3), 1.5f));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(LekonGoat), 7, GameManager.gridManager.CurrentGrid, new GridPos(2,3)));
-            EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(2,3), 1.8f));
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(LekonGoat), 8, GameManager.gridManager.CurrentGrid, new GridPos(1,3)));
-            EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(1,3), 2.1f));
+            SummonGoat(1, 1, 2, 0.01f);
+            SummonGoat(2, 1, 1, 0.3f);
+            SummonGoat(3, 2, 1, 0.6f);
+            SummonGoat(4, 3, 1, 0.9f);
+            SummonGoat(5, 3, 2, 1.2f);
+            SummonGoat(6, 3, 3, 1.5f);
+            SummonGoat(7, 2, 3, 1.8f);
+            SummonGoat(8, 1, 3, 2.1f);
         }
+    }
+
+    // Queues one goat with its animation and counts it towards the piety reward. Each event gets
+    // its own GridPos.
+    void SummonGoat(int number, int x, int y, float delay)
+    {
+        goatsToReward++;
+        EventManager.AddEvent(new EnemySpawnEvent(typeof(LekonGoat), number, GameManager.gridManager.CurrentGrid, new GridPos(x,y)));
+        EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(x,y), delay));
     }
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        // Matches on sprite number rather than enemy type, so any enemy drawn with the goat druid
-        // sprite counts, but only after the summon.
-        if( triggered && _event.enemy.SpriteNum == (int)SpriteLoader.MonsterSprites.enemy_goat_druid )
+        // Matches on enemy type, whatever the sprite, and pays no more often than goats were
+        // summoned. The count is zero before the summon.
+        if( goatsToReward > 0 && _event.enemy is LekonGoat )
         {
+            goatsToReward--;
             EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, 2));
         }
     }
